The presentation tests check headings, invoice rows, buyer lines, amounts and tax lines only in English, yet the agent also ships Macedonian and Albanian. Apart from a few plural and money checks, nothing looks at those translations. Two document kinds could be given the same heading, a heading could be left in English, or a translated line could drop the document number, tax ID or EUID it was given, and every test would still pass. I want every presentation case run in each shipped language, with checks that translations keep what they are given. The tests must also fail if a listed language is unknown.

Today the four presentation tests, EachKindOfDocumentIsHeadedAsItIs, CancellationsAndNotesNameWhatTheyTakeBack, BuyersAreShownByCountry and AmountsAreSignedPerCurrencyAndSpecialTaxesNamed, are plain facts. Each begins with L.Use("en"), so every heading, row label, buyer line and tax line is only compared in English. The only test that switches language is the language test. It checks that mk plurals follow the 1, 21 versus 2, 11 rule, that Money(1234.6m) gives "1.235 ден." and that sq gives "21 zëra" for LineCount(21). None of the document texts are checked outside English.

Those tests build their expected values from L members, such as L.HeadingCredit, L.TaxId("4030000000002") or L.BuyerPaysVat(...), and never from literal English. So they already hold in any language. The one thing that ties them to English is the opening call. That makes them easy to run in every language: each becomes a theory over the shipped languages and calls L.Use(language) instead of L.Use("en"). The payload-derived parts, such as "Buyer DOO", "Germany (DE)", the "−" prefix and the " + " join, come from data or SignForm and stay the same per language.

Running them per language only proves that SignForm picks the right L member. It does not prove the translations are sound. A Macedonian file that reused the debit-note text for the credit note would pass the heading test, because the expected value and the actual value would both be that shared text. So the heading test needs checks that do not go through the mapping. I collect the twelve heading members into one helper, Headings, in a fixed order. Then I assert three things: the twelve texts are all distinct, none is blank, and every one of them is reached by some entry in the kinds table. The kinds table has thirteen entries because HeadingCorrection appears twice, for storno 2 and for a credit note with storno 2. That is why I check coverage with Except rather than comparing counts.

A heading can also be left in English in another language. To catch that, the test reads the English headings before it switches, and in any language other than "en" it asserts that the two sets do not intersect. The cost is one extra L.Use call, after the existing L.Use("en") at the top. The old comment about setting English "so the headings compare the same whatever language an earlier test left behind" becomes false, so I rewrite it to say that English is read first and then the language under test is set.

The second gap is in the formatted texts. L.OfDate, L.ReducesInvoice, L.IncreasesInvoice, L.RelatedDocument, L.TaxId, L.ForeignTaxId, L.VatNumber, L.TaxGroup and L.BuyerPaysVat all take identifiers, and the signer relies on those identifiers to know what is being cancelled or reduced. In English the existing tests only compare each text with itself. They would pass if L.ReducesInvoice in mk printed the date and dropped "EUID-I". A new theory checks that each formatted text contains the identifiers it was given: the TIN, the foreign TIN "DE123", the VAT number "DE999", "EUID-A" and "EUID-I", "Contract" and "C-1", "PDO", "18" and "reverse charge", and the MoneyCents text inside BuyerPaysVat. Money and rate texts must name "EUR".

I leave dates and exchange rates out of those containment checks on purpose. Today's tests pass "2026-11-01" and "61.5" straight through, but a language may well write a date or a decimal its own way. Requiring the raw ISO text would pin a format that nothing here promises. The comment says so, so the omission is not read as an oversight.

The same theory then checks a few texts through SignForm on payloads the English cases already use. SignForm.Original of a storno with an "ST" reference to EUID-A must contain "EUID-A". The single note line of a debit note with a "SYS" reference must contain "EUID-I". BuyerOf must show the buyer TIN for the default payload and "DE123" for an export that carries a foreign TIN. The buyer tests already show that an export with no foreign TIN gets a dash in the foreign tax ID line, so an export given "DE123" should show it. Fixed labels such as PrivatePerson, Payment, CurrencyRow, AdvanceReceived and CancelsExport must not be blank. A line count must start with its number followed by a space for 1, 2 and 21. That agrees with "1 ставка", "2 ставки", "21 ставка" and "21 zëra".

There is a trap in running tests per language. L.Use returns false and changes nothing when the language is unknown. The language test pins this with L.Use("de"). If the theory data ever listed a code L does not know, that row would quietly run in whatever language the previous row left, and it would pass while testing nothing new. So the language test also walks the shipped codes. For each one it first switches to a different language ("mk" when the code is "en", otherwise "en"), then asserts that L.Use(code) returns true. With "en", "mk" and "sq", the steps are L.Use("mk") then L.Use("en") giving true, L.Use("en") then L.Use("mk") giving true, and L.Use("en") then L.Use("sq") giving true. If "de" were listed, L.Use("en") followed by L.Use("de") would give false and the test would fail with "de" as its message. The existing L.Use("en") after the loop leaves the test's later assertions as they are.

For the theory data I keep a plain string array, LanguageCodes, and expose it to MemberData as rows of object arrays. The loop above needs the codes as strings. Rows of object arrays are also the shape MemberData accepts without relying on how TheoryData enumerates, so I avoid a TheoryData type. The codes are the ones the file already uses with L.Use: "en", "mk" and "sq".

One consequence of the theories is that a row can leave L set to mk or sq when it finishes. That matches what the language test already does between its own switches. The header comment states the rule that text tests set their language first, and every test that compares text here begins with L.Use. The settings and PIN tests compare PINs, thumbprints, server addresses, file contents and the log line "settings: plain device token removed". That line is probably not localized, since it is a log entry rather than UI text.

Here is one worked example. Take the amounts theory in "mk". View("110") is a credit note, and BatchAmount must equal "−" + L.Money(1180m). With the mk money format the language test shows, that is "−" followed by "1.180 ден.". Today only the English "−1.180 MKD" is ever checked. For the heading checks in "sq", Headings() returns twelve Albanian strings. The test requires twelve distinct values, all of them used by the kinds table, and none of them equal to an English heading read a moment earlier.

The header comment has to change too. It currently says that tests comparing text call L.Use("en") first. After this change the presentation tests set the language under test, and a further test checks that translations keep the values they are given. No test name changes, and no existing assertion is dropped or loosened. Each English presentation check now also runs in mk and sq.

@@ -5,7 +5,9 @@
  * old files, how PinRules decides, how ReadView and DecisionView classify payloads by shape, and
  * whether Pkcs11Signer and Signing produce output that verifies with Token's certificate. Payloads
  * start from Jobs.Invoice and are changed per case through View. L holds the current language
- * statically, so tests that compare text call L.Use("en") first, and settings tests start from
+ * statically, so tests that compare text call L.Use first. The tests of headings, rows, buyers,
+ * amounts and references run once in each language of LanguageCodes, and a further test checks
+ * that every translation keeps the numbers and names it is given. Settings tests start from
  * Setup.Fresh.
  */
 using System.Security.Cryptography;
@@ -19,6 +21,18 @@
 {
     static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
 
+    /// <summary>Every language the agent offers. The presentation tests run once in each.</summary>
+    static readonly string[] LanguageCodes = ["en", "mk", "sq"];
+
+    public static IEnumerable<object[]> Languages => LanguageCodes.Select(code => new object[] { code });
+
+    /// <summary>Every document heading in the current language, one per kind of document.</summary>
+    static string[] Headings() =>
+    [
+        L.HeadingInvoice, L.HeadingCredit, L.HeadingDebit, L.HeadingAdvance, L.HeadingFinal, L.HeadingInvoiceDelivery,
+        L.HeadingCashSale, L.HeadingExport, L.HeadingDeliveryNote, L.HeadingReturnNote, L.HeadingStorno, L.HeadingCorrection,
+    ];
+
     /// <summary>Jobs.Invoice() as another kind of document, changed as the case needs.</summary>
     static PayloadView View(string docType = "100", int storno = 0, string refs = "[]", Action<JsonNode>? change = null)
     {
@@ -36,12 +50,16 @@
     static string Refs(string type, string euid, string date = "2026-11-01", string name = "") =>
         $$"""[{"docTypeRef":"{{type}}","docNameRef":"{{name}}","docNumberRef":"{{euid}}","docDateRef":"{{date}}"}]""";
 
-    [Fact]
-    public void EachKindOfDocumentIsHeadedAsItIs()
-    {
-        // Sets English so the headings compare the same whatever language an earlier test left
-        // behind.
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EachKindOfDocumentIsHeadedAsItIs(string language)
+    {
+        // Reads the English headings first so a translation can be told apart from them. Then sets
+        // the language under test, so the headings compare the same whatever language an earlier
+        // test left behind.
         L.Use("en");
+        var english = Headings();
+        L.Use(language);
         var kinds = new (PayloadView View, string Heading)[]
         {
             (View(), L.HeadingInvoice), (View("110"), L.HeadingCredit), (View("120"), L.HeadingDebit),
@@ -51,6 +69,14 @@
             (View(storno: 1), L.HeadingStorno), (View(storno: 2), L.HeadingCorrection), (View("110", 2), L.HeadingCorrection),
         };
         foreach (var (view, heading) in kinds) Assert.Equal(heading, SignForm.Heading(view));
+        // Every heading is reached by some kind above, no two headings share their text, and none
+        // is blank. A translation that gave two kinds the same words would show them alike.
+        var headings = Headings();
+        Assert.Empty(headings.Except(kinds.Select(k => k.Heading)));
+        Assert.Equal(headings.Length, headings.Distinct().Count());
+        Assert.All(headings, h => Assert.False(string.IsNullOrWhiteSpace(h)));
+        // Another language has none of the English headings left untranslated.
+        if (language != "en") Assert.Empty(headings.Intersect(english));
 
         // On a return note, a "SYS" reference is listed as the returned document. Issuer and party
         // come from Jobs.Invoice's defaults.
@@ -64,10 +90,11 @@
         Assert.Equal(L.AdvanceReceived, SignForm.InvoiceRows(View("130")).Last().Item1);
     }
 
-    [Fact]
-    public void CancellationsAndNotesNameWhatTheyTakeBack()
-    {
-        L.Use("en");
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void CancellationsAndNotesNameWhatTheyTakeBack(string language)
+    {
+        L.Use(language);
         // A storno that carries an "ST" reference names the cancelled document with its date. An
         // export storno with no reference gets a fixed line that has no date.
         Assert.Equal(L.OfDate(L.CancelsInvoice, "2026-11-01", "EUID-A"), SignForm.Original(View(storno: 1, refs: Refs("ST", "EUID-A"))));
@@ -83,10 +110,11 @@
         Assert.Empty(SignForm.NoteLines(View("110", 1, Refs("ST", "EUID-A"))));
     }
 
-    [Fact]
-    public void BuyersAreShownByCountry()
-    {
-        L.Use("en");
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void BuyersAreShownByCountry(string language)
+    {
+        L.Use(language);
         Assert.Equal("Buyer DOO\n" + L.TaxId("4030000000002"), SignForm.BuyerOf(View()));
         // An empty TIN together with this entity type shows the buyer as a private person instead
         // of a tax ID.
@@ -102,10 +130,11 @@
         Assert.EndsWith(L.ForeignTaxId("—"), SignForm.BuyerOf(View("510")));
     }
 
-    [Fact]
-    public void AmountsAreSignedPerCurrencyAndSpecialTaxesNamed()
-    {
-        L.Use("en");
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void AmountsAreSignedPerCurrencyAndSpecialTaxesNamed(string language)
+    {
+        L.Use(language);
         var eur = View(change: d => (d["docPayment"]!["docCurrency"], d["docPayment"]!["docCurrencyExchRate"], d["docPayment"]!["docCurrencyDate"])
             = ("EUR", "61.5", "2026-12-01"));
         Assert.Contains((L.CurrencyRow, L.RateText("EUR", "61.5", "2026-12-01")), SignForm.InvoiceRows(eur));
@@ -127,6 +156,42 @@
         Assert.Empty(SignForm.TaxLines(View()));
     }
 
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryLanguageKeepsTheNumbersAndNamesItIsGiven(string language)
+    {
+        L.Use(language);
+        // A translated line must still carry the identifiers it is given, or the signer sees a
+        // reference without its document number. Dates and rates are left out, since a language
+        // may write them in its own way.
+        Assert.Contains("4030000000002", L.TaxId("4030000000002"));
+        Assert.Contains("DE123", L.ForeignTaxId("DE123"));
+        Assert.Contains("DE999", L.VatNumber("DE999"));
+        Assert.Contains("EUID-A", L.OfDate(L.CancelsInvoice, "2026-11-01", "EUID-A"));
+        Assert.Contains("EUID-A", L.OfDate(L.ReplacesCreditNote, "2026-11-01", "EUID-A"));
+        Assert.Contains("EUID-I", L.ReducesInvoice("2026-11-01", "EUID-I"));
+        Assert.Contains("EUID-I", L.IncreasesInvoice("2026-11-01", "EUID-I"));
+        var related = L.RelatedDocument("Contract", "C-1", "2026-09-01");
+        Assert.True(related.Contains("Contract") && related.Contains("C-1"), related);
+        var group = L.TaxGroup("PDO", "18", "reverse charge");
+        Assert.True(group.Contains("PDO") && group.Contains("18") && group.Contains("reverse charge"), group);
+        var vat = L.MoneyCents(180m, "MKD");
+        Assert.Contains(vat, L.BuyerPaysVat(vat));
+        Assert.Contains("EUR", L.RateText("EUR", "61.5", "2026-12-01"));
+        Assert.Contains("EUR", L.MoneyIn(1180m, "EUR"));
+        // A line count starts with its number, whatever form the word after it takes.
+        Assert.All(new[] { 1, 2, 21 }, n => Assert.StartsWith(n + " ", L.LineCount(n)));
+        // Fixed labels are never blank.
+        Assert.All(new[] { L.PrivatePerson, L.Payment, L.CurrencyRow, L.AdvanceReceived, L.CancelsExport },
+            t => Assert.False(string.IsNullOrWhiteSpace(t)));
+
+        // The same holds through SignForm, on payloads the other cases use.
+        Assert.Contains("EUID-A", SignForm.Original(View(storno: 1, refs: Refs("ST", "EUID-A"))));
+        Assert.Contains("EUID-I", Assert.Single(SignForm.NoteLines(View("120", refs: Refs("SYS", "EUID-I")))));
+        Assert.Contains("4030000000002", SignForm.BuyerOf(View()));
+        Assert.Contains("DE123", SignForm.BuyerOf(View("510", change: d => d["buyer"]!["buyerForeignTin"] = "DE123")));
+    }
+
     [Fact]
     public void RememberedPinAnswersOnlyItsCertificateUntilItExpires()
     {
@@ -187,6 +252,13 @@
         Assert.Equal("1.235 ден.", L.Money(1234.6m));
         L.Use("sq");
         Assert.Equal("21 zëra", L.LineCount(21));
+        // Every language the presentation tests run in is a known one, so no row of them quietly
+        // runs in the language an earlier row left behind.
+        foreach (var language in LanguageCodes)
+        {
+            L.Use(language == "en" ? "mk" : "en");
+            Assert.True(L.Use(language), language);
+        }
         L.Use("en");
         // MoneyIn and MoneyCents keep two decimals with a comma. An empty currency falls back to
         // MKD.
